The head icon and captain icon panels of a team entry do not always get their original depths back. If both icons sit under the same parent panel, that panel is raised twice, and restoring leaves it at an already raised depth. If one icon has no parent, nothing is restored at all. In both cases the depth grows with every window depth change and stays wrong after Release. A panel destroyed in the meantime also makes the restore throw. Each panel should be raised once per call and always return to its own starting depth. Separate panels should keep today's depths.

RefreshUiPanelDepth is meant to be repeatable. Its opening comment says that depths from the previous call are restored before new ones are recorded, because otherwise the new originals would already include the old offset. That promise depends entirely on ResetUiPanelDepth, and ResetUiPanelDepth only keeps it when the hierarchy has a convenient shape.

The record is m_ltInitPanelDepth, a plain list of ints matched by position against m_ltTeamerHeadInfo. Nothing in it says which UIPanel a number belongs to. Restoring therefore relies on two assumptions: both lists have the same length, and every entry refers to a different panel. The code that fills the lists guarantees neither of them.

The first failure is a shared parent. The code adds the parent of m_aHeadIconSprite and then the parent of m_aCaptainIcon without comparing them. If both icons hang under one transform, that transform is in the list twice. The loop then reads the depth of the same panel twice, and the second reading happens after the first raise.

With values, take window depth 10 and a shared panel at depth 2. The first pass records 2 and sets 11 + 2 = 13. The second pass records 13 and sets 12 + 13 = 25. ResetUiPanelDepth walks forward, so it writes 2 and then 13, and the panel ends at 13 instead of 2. Another call with window depth 10 starts from 13, sets 24 and then 36, and the next restore stops at 24. Each round adds 11.

The second failure is an icon without a parent. The null transform still goes into m_ltTeamerHeadInfo, but the loop skips it, so no depth is recorded for it. The counts are then 2 and 1, and ResetUiPanelDepth leaves every depth as it is and only clears the record. With the head icon's parent missing, window depth 10 and a captain panel at depth 3, the first call gives 14. The second call treats 14 as the original and gives 25.

The third failure is about lifetime. ResetUiPanelDepth calls GetComponent on each stored transform without checking it. If one of the transforms has been destroyed since the depths were recorded, Unity throws at that point. Release calls ResetUiPanelDepth before it reaches the block that works with m_uiMainWndLogic, so the rest of the cleanup would be skipped because of a panel that no longer needs restoring.

All three come from the same cause: the record is tied to a position and not to the panel. I therefore key it by the panel itself, as a Dictionary from UIPanel to its original depth named m_dicInitPanelDepth. Restoring then writes each value back to the panel it was read from, whatever m_ltTeamerHeadInfo contains by then. System.Collections.Generic already supplies the type, since the existing lists come from there.

Restoring in reverse order would be a smaller fix for the shared parent, because the last value written would then be 2. It would still raise the panel twice on each call, to 25 in the example, which puts it well above what one step is supposed to give. It would also do nothing for the count mismatch or for a destroyed transform, so I do not consider it enough.

The dictionary alone is not enough either, because a shared parent would still reach the loop twice and the second Add would throw on the duplicate key. The list has to hold each transform once. I put that into a small helper, AddTeamerHeadInfo, which ignores a missing icon, a missing parent and a parent that is already listed. Both icons go through it, so the two rules are written in one place. Two different transforms cannot yield the same UIPanel from GetComponent, so comparing transforms is sufficient to keep the keys unique.

The numbering for ordinary layouts must not move. The comment in the loop gives the reference case: window depth 10 with panel depths 2 and 3 produces 13 and 15. The increment of nWindowDepth stays where it is, before the check for a UIPanel, so a transform without one still uses up a step. If the head parent has no UIPanel, a captain panel at depth 3 still gets 12 + 3 = 15. The only difference there is that no placeholder zero is stored, because there are no positions left to keep aligned.

Under the new lines the shared panel at depth 2 with window depth 10 is listed once, recorded as 2 and set to 13. Restoring gives 2, and calling again with 10 gives 13 again. In the case without a head parent, the captain panel goes from 3 to 14, back to 3, and to 14 on the next call. The shared panel's first depth drops from 25 to 13, which is a visible difference, but it is the single raise that the loop intends.

ResetUiPanelDepth now goes over the recorded pairs, skips a key that compares equal to null, and clears the record at the end. Unity's comparison reports a destroyed UIPanel as null, so the surviving panel is still restored and nothing throws. Assigning depth does not modify the dictionary, so doing it inside the foreach is safe. Because the method always clears the record, Release no longer needs its own Clear, and RefreshUiPanelDepth can call the method without a guard around it.

Nothing here touches a public signature. UiMainCarInfoPanel holds one UiTeamQuickItemPanel and UiTeamQuickInfoPanel keeps a list of them, and both can go on using the type as they do. m_ltInitPanelDepth has neither an access modifier nor a SerializeField attribute, so it is private and not saved in a prefab, and renaming it is safe. Whether a current prefab really shares one parent between the two icons still has to be checked, but the code accepts that layout without complaint.

A test should build the icon hierarchy with real UIPanel components and call the depth update twice with the same window depth. For separate panels at 2 and 3 with window depth 10, it should see 13 and 15 both times, and 2 and 3 after Release. For a shared panel at 2 it should see 13 both times and 2 afterwards. Two more cases are worth pinning: an icon without a parent, where the other panel must return to its starting depth, and a parent destroyed before Release, where the remaining panel must still be restored without an exception.

@@ -55,10 +55,11 @@
 		private List<Transform> m_ltTeamerHeadInfo = new List<Transform>();
 
         /// <summary>
-        /// Holds the original depths of the panels in m_ltTeamerHeadInfo, one per non-null entry
-        /// and in the same order, so ResetUiPanelDepth can undo the raised depths.
-        /// </summary>
-        List<int> m_ltInitPanelDepth = new List<int>();
+        /// Maps each raised panel to the depth it had before RefreshUiPanelDepth changed it, so
+        /// ResetUiPanelDepth can undo the raised depths without relying on the order or the
+        /// length of m_ltTeamerHeadInfo.
+        /// </summary>
+        Dictionary<UIPanel, int> m_dicInitPanelDepth = new Dictionary<UIPanel, int>();
         /// <summary>
         /// The window logic is stored before SetTeamerHeadInfoPanel runs, because that method
         /// returns early while it is null. Each event is removed before it is added, so calling
@@ -115,24 +116,16 @@
         {
             // Depths from the previous call are restored before new ones are recorded; otherwise
             // the new originals would already include the old offset.
-            if (null != m_ltInitPanelDepth)
-            {
-                ResetUiPanelDepth();
-            }
+            ResetUiPanelDepth();
             
             if (null != m_ltTeamerHeadInfo)
             {
                 // The list is rebuilt from the parents of the head icon and captain icon,
                 // replacing whatever was assigned in the inspector.
                 m_ltTeamerHeadInfo.Clear();  
-                if (null != m_aHeadIconSprite)
-                {
-                    m_ltTeamerHeadInfo.Add(m_aHeadIconSprite.gameObject.transform.parent);
-                }
-                if (null != m_aCaptainIcon)
-                {
-                    m_ltTeamerHeadInfo.Add(m_aCaptainIcon.gameObject.transform.parent);
-                }
+                // Both icons may share one parent, which must be raised only once.
+                AddTeamerHeadInfo(m_aHeadIconSprite);
+                AddTeamerHeadInfo(m_aCaptainIcon);
 
                 UIPanel tempUiPanel = null;
                 for (int idx = 0; idx < m_ltTeamerHeadInfo.Count; ++idx)
@@ -144,41 +137,47 @@
                         // added on top. For example, window depth 10 with head panel depth 2 and
                         // captain panel depth 3 gives 13 and 15, and 2 and 3 are recorded.
                         ++nWindowDepth;
-                        // A zero is recorded for a transform without a UIPanel, so the recorded
-                        // indexes keep matching the list.
-                        m_ltInitPanelDepth.Add(null != tempUiPanel ? tempUiPanel.depth : 0);
+                        // A transform without a UIPanel still uses up one step of the offset, but
+                        // it has no depth to record.
                         if (null != tempUiPanel)
                         {
+                            m_dicInitPanelDepth.Add(tempUiPanel, tempUiPanel.depth);
                             tempUiPanel.depth = nWindowDepth + tempUiPanel.depth;
                         }    
                     }
                 }
             }
         }
+        /// <summary>
+        /// Adds the parent of one icon to m_ltTeamerHeadInfo. A missing icon, a missing parent
+        /// and a parent that is already in the list are ignored, so every transform in the list
+        /// is valid and occurs once.
+        /// </summary>
+        private void AddTeamerHeadInfo(RenlabexUISprite aIconSprite)
+        {
+            if (null == aIconSprite) return;
+            Transform tfParent = aIconSprite.gameObject.transform.parent;
+            if (null == tfParent) return;
+            if (m_ltTeamerHeadInfo.Contains(tfParent)) return;
+            m_ltTeamerHeadInfo.Add(tfParent);
+        }
+
+        /// <summary>
+        /// Gives every recorded panel its original depth back and empties the record, so a
+        /// second call in a row changes nothing.
+        /// </summary>
         private void ResetUiPanelDepth()
         {
-            if (null != m_ltInitPanelDepth)
-            {
-                if (null != m_ltTeamerHeadInfo)
-                {
-                    // Restoring needs one recorded depth per list entry. When the counts differ,
-                    // for instance after a null entry was skipped, the depths are left as they are
-                    // and only the record is cleared.
-                    if (m_ltInitPanelDepth.Count == m_ltTeamerHeadInfo.Count)
-                    {
-                        UIPanel tempUiPanel = null;
-                        for (int idx = 0; idx < m_ltTeamerHeadInfo.Count; ++idx)
-                        {
-                            tempUiPanel = m_ltTeamerHeadInfo[idx].GetComponent<UIPanel>();
-                            if (null != tempUiPanel)
-                            {
-                                tempUiPanel.depth = m_ltInitPanelDepth[idx];
-                            }
-                        }
-                    }
-                    m_ltInitPanelDepth.Clear();
-                }
-            }
+            foreach (KeyValuePair<UIPanel, int> kvPanelDepth in m_dicInitPanelDepth)
+            {
+                // A panel destroyed since it was recorded compares equal to null and is skipped;
+                // the other panels are still restored.
+                if (null != kvPanelDepth.Key)
+                {
+                    kvPanelDepth.Key.depth = kvPanelDepth.Value;
+                }
+            }
+            m_dicInitPanelDepth.Clear();
         }
 
         /// <summary>
@@ -229,13 +228,9 @@
             {
                 ToolsForUI.FastSetActive(m_aSpeakerSprite, false);
             }
-            // Depths are restored while the head transforms are still referenced, before this
-            // panel is removed from the window logic.
+            // Depths are restored and their record is emptied before this panel is removed from
+            // the window logic.
             ResetUiPanelDepth();
-            if (null != m_ltInitPanelDepth)
-            {
-                m_ltInitPanelDepth.Clear();
-            }
             if (m_uiMainWndLogic != null)
             {
                 m_uiMainWndLogic.EventTeamMemberHpUpdate -= RefreshMemberHp;
